Deleting a voucher fails when its lines include one that was added on screen but never saved. This happens, for example, when a user opens a voucher, adds a line to it, and then deletes the voucher instead of saving it. Today the new line is treated like an existing row. The save then fails, and the voucher and its saved lines stay in the database. Deleting should remove the voucher and all of its saved lines. Lines that were never saved should simply be dropped, whether or not the service's context already tracks them.

`Delete(int id)` loads the voucher with `Include(p => p.BankDet)`. It calls `db.BankDet.Remove` on every entry in `entity.BankDet.ToList()`, removes the voucher, and saves. The service keeps one context for its whole life. So when the screen read the voucher through `Details`, the query resolves to that same tracked instance. Its list then holds whatever the screen has put in it, including lines appended since the read that are not saved yet.

The class itself shows that such lines are normally untracked. The tracked branch of `Edit` checks each line for `EntityState.Detached` and adds those with `BankDetId == 0` as new rows. `Remove` on an untracked entity first attaches it as unchanged and then marks it deleted. For a new line this gives a delete of key 0. With a voucher read with lines 21 and 22 plus one appended line, the current loop schedules deletes for 21, 22 and 0. The statement for 0 affects no row, EF Core raises a concurrency exception, and neither the voucher nor lines 21 and 22 are deleted. frmJvEntry has a delete action next to its own add-line and delete-line handling, so this can happen without any unusual steps.

I want each line to be handled by what it is. Three cases follow.

A line the context tracks as `Added`, or an untracked line whose `BankDetId` is 0, has no row. It is only forgotten: detached if tracked, and taken out of the voucher's list. Taking it out of the list matters because the voucher entry stays tracked until `SaveChanges`. An untracked item left in a tracked collection could be picked up again by change detection as a new row at that point. Checking `Added` as well as id 0 also covers lines that were already detected as new, whatever their key property holds.

An untracked line with a real key does have a row. It goes through the existing `DeleteBankDet(int)`, which looks the row up with `Find` and removes the tracked instance. Removing that foreign instance directly would try to attach it. That could collide with an instance of the same key the context already holds, for example one loaded by an earlier `DeleteBankDet` call.

Every other line keeps today's `db.BankDet.Remove`.

The "forget a never-saved line" step already exists inline in `DeleteBankDet(BankDet)` for `BankDetId == 0`. I move it into a small private helper and call it from both places, so both places forget a new line the same way. `DeleteBankDet(BankDet)`'s behaviour does not change.

I considered simply skipping lines with id 0 in the loop. That would leave them in the list of a voucher being deleted and rely on change detection not reviving them. The explicit removal is safer.

I also considered calling `DetectChanges` before the loop so that new lines become `Added`, and `Remove` would detach them. That forces a full scan of the long-lived context. It would also turn stale untracked lines elsewhere in the context into inserts, which is a worse side effect than the bug.

For the example voucher, the new code deletes rows 21 and 22 and the voucher, and drops the appended line from the list without any statement for it. For a voucher with no unsaved lines, each line is tracked and not `Added`, so the loop does exactly what it does today.

One visible difference is that the voucher's `BankDet` list loses its unsaved lines during `Delete`. A grid bound to that list may shrink before the screen clears it. Since the voucher is being deleted anyway, that seems acceptable, and I note it in the method's summary.

If `SaveChanges` still throws for another reason, the context keeps its pending state as before. `RefreshDbContext` remains the way to discard it.

A test should read a voucher through `Details`, append a line with `BankDetId` 0, call `Delete`, and assert that the voucher and its saved lines are gone with no exception. A second case should put a line in the list as `Added` (via `db.Entry` state) before deleting. A third should pass an untracked copy of a saved line and check that its row is deleted.

@@ -33,13 +33,21 @@
             }
             if (Bankdet.BankDetId == 0)
             {
-                if (db.Entry(Bankdet).State != EntityState.Detached)
-                {
-                    db.Entry(Bankdet).State = EntityState.Detached;
-                }
+                ForgetNewBankDet(Bankdet);
                 return;
             }
             DeleteBankDet(Bankdet.BankDetId);
+        }
+
+        /// <summary>
+        /// A line never saved has no row to delete: the context only stops tracking it, if it does.
+        /// </summary>
+        void ForgetNewBankDet(Liabrary.Models.BankMst.BankDet Bankdet)
+        {
+            if (db.Entry(Bankdet).State != EntityState.Detached)
+            {
+                db.Entry(Bankdet).State = EntityState.Detached;
+            }
         }
 
         /// <summary>
@@ -103,7 +111,8 @@
         }
 
         /// <summary>
-        /// Deletes the voucher together with its lines.
+        /// Deletes the voucher together with its lines. Lines added to a voucher read by Details but
+        /// not saved yet have no row: they are only taken off the voucher's list.
         /// </summary>
         public void Delete(int id)
         {
@@ -112,7 +121,22 @@
             {
                 foreach (Liabrary.Models.BankMst.BankDet Bankdet in entity.BankDet.ToList())
                 {
-                    db.BankDet.Remove(Bankdet);
+                    EntityState state = db.Entry(Bankdet).State;
+                    if (state == EntityState.Added || (state == EntityState.Detached && Bankdet.BankDetId == 0))
+                    {
+                        // Added after the voucher was read and never saved.
+                        ForgetNewBankDet(Bankdet);
+                        entity.BankDet.Remove(Bankdet);
+                    }
+                    else if (state == EntityState.Detached)
+                    {
+                        // A saved line the context does not track: its row is found by its key.
+                        DeleteBankDet(Bankdet.BankDetId);
+                    }
+                    else
+                    {
+                        db.BankDet.Remove(Bankdet);
+                    }
                 }
                 db.BankMst.Remove(entity);
                 db.SaveChanges();
